A penibility risk factor line carries each declared value next to its initial counterpart, but nothing says whether the two differ. Anyone building a correction report must compare the management unit, four dates and ten factor codes by hand. We want each line to say, through bindable read-only values, whether its unit, period or activity period was corrected, which factor codes were added or withdrawn, and whether anything changed at all. Moving a code to another slot is not a correction. It should also be possible to select only the corrected lines. Existing properties and selections keep their behaviour.

The wrapper's job is to make a declaration line bindable, and it carries every value twice: the declared one and an Initial or Initiale one. The header describes the pairs, and the comment in UniteGestionMSAInitiale says outright that the wrapper never compares them. The pairs exist, but the one question they are suited to answer, namely what was corrected, is left to whoever binds to the object.

That is awkward for a report. A bound control can show UniteGestionMSA beside UniteGestionMSAInitiale, but to highlight a difference, or to leave out uncorrected lines, the report has to repeat the comparison for one unit, two period dates, two activity dates and ten codes. Each report that does so also has to decide for itself what an empty code or a missing date means, and two reports can easily decide differently.

I put the answer on the wrapper, as read-only properties beside the values they summarise. The alternative is to put it on the business object, but that means widening ILigneMSAFacteurRisquePenibilite, which is a model contract that is probably implemented elsewhere. The need is one of presentation, and the binding object is where null already becomes something a control can display, so the comparison can start from those normalised values.

For the unit, the new flag compares the two existing getters rather than the two members of the business object. UniteGestionMSAInitiale turns null into an empty string, and UniteGestionMSA is read the same way, so a null on one side and an empty string on the other count as equal. Comparing the raw members would report a correction that no user could see on screen.

For the dates I group start and end under one flag for the period and one for the activity period. A reader of the report thinks of a period as one thing, and the individual dates remain available for anyone who wants to know which end moved. The comparison works on nullable dates, so two missing dates are equal, and a missing date against a real one is a difference. With an initial end date of 31 March 2015 and no current end date, the present properties simply return those two values; the new period flag returns true. It is a plain date comparison, with no tolerance of any kind.

The factor codes need more thought. The obvious approach is to compare slot 1 with slot 1, slot 2 with slot 2, and so on. I reject it because the slots are just ten numbered places for codes: withdrawing the first code and shifting the others up would make every following slot look corrected, although a single factor has gone. What a reader wants is the codes that appeared and the codes that disappeared, so I treat each side as a set and take the difference in both directions.

An example shows the effect. Suppose the initial codes are "01" and "03" in the first two slots, and the current codes are "03" and "05". Today the object offers only those four strings, and a slot-by-slot reading says both slots changed. With the new properties, the added codes read "05", the withdrawn codes read "01", and the factor flag is true. If the current codes are "03" then "01", both texts are empty and the flag is false, because only the order differs.

Empty slots are dropped before the difference is taken, otherwise filling the last blank slot would list a blank among the withdrawn codes. Duplicates collapse as well: a code entered in two slots now and in one slot initially is no correction, since the set of factors is the same. The remaining codes keep slot order in the text, which makes the output predictable. Comparison is exact, so two codes differing in case or padding are different codes; I would rather not invent a normalisation that the stored values do not ask for.

I expose the added and withdrawn codes as text joined by a comma and a space, because every other code on this object is a string and a report field can show it directly. A collection would suit calling code better but would need a formatter in each report. The two private methods that gather the codes are the only places that list the ten slots for this purpose, one for the current side and one for the initial side, and they read through the existing getters.

One overall flag then combines the unit, the two periods and the factors. It covers only what this class itself declares. Anything inherited from LigneMSASalarieBindingObject stays outside it, and I give the flag a name tied to the risk factor line so that it does not promise more than that. The comment on the property says so too.

The manager gets a matching selection that returns only the corrected lines. It filters the typed result of SelectObjects, so it sees the same lines in the same order. I mark it as a select method but not a default one, since SelectObjects already claims that role and a data source configured today should go on picking it. Filtering in memory is acceptable because the test depends on derived values; pushing it into a query would mean a second definition of what a correction is.

The detached case matters, because the program creates this wrapper through its parameterless constructor, before any business object is attached. In that state the string getters give empty strings and the dates give null on both sides, so every flag is false and both texts are empty. No new property dereferences the instance directly, and none has a setter, so binding to them before attachment is harmless. A two-way binding cannot write to them either, which is right for derived values.

There is one assumption I still want checked: that the Initial values are probably filled when a line is first declared. If some lines leave them blank, those lines will read as corrected, with all their current codes listed as added. I keep the strict reading anyway, because a blank initial value against a filled current one is also exactly what a genuine addition looks like, and hiding it would lose real corrections. Two comments have to follow the change: the header, which says the properties pass straight through, and the one claiming the unit values are never compared.

A test should pin down the rules that are easy to break. A detached wrapper reports nothing; a null unit equals an empty one; a date missing on one side sets the right period flag and leaves the other alone; reordered or duplicated codes are not corrections; a replaced code appears once in each text. It should also cover the tenth slot on both sides, since a slip in either list of codes would show there, and check that the filtered selection keeps a line whose only difference is its unit while leaving out an identical one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a declaration-line business object, reached through the inherited Transactable, as a
- * bindable object. Its properties pass straight through to ILigneMSAFacteurRisquePenibilite: a
- * period, an activity period and ten FacteurRisque codes, each paired with an Initial(e)
- * counterpart. Getters tolerate a missing or mismatched business object by returning "" for
- * strings and null for dates, while setters write through without any check. The binding manager
+ * bindable object. Its stored properties pass straight through to
+ * ILigneMSAFacteurRisquePenibilite: a period, an activity period and ten FacteurRisque codes, each
+ * paired with an Initial(e) counterpart. Read-only properties derived from those pairs tell what
+ * differs from the initial values. Getters tolerate a missing or mismatched business object by
+ * returning "" for strings, null for dates and false for the derived flags, while setters write
+ * through without any check. The binding manager
  * builds wrappers and attaches the business object with SetBusinessObject. Both classes look
  * records up by the "InstanceId" key through PaieMainManager.DeclarationMSAManager, and dates go
  * through UbiDate in both directions.
@@ -14,6 +16,7 @@
 using Valdera.Kernel.DataBinding;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using AlteTra.Model.DeclarationMSA;
 
 
@@ -86,14 +89,26 @@
         {
             get
             {
-                // Read exactly like UniteGestionMSA, but from the separate Initiale member; this
-                // wrapper stores the two values independently and never compares or copies one
-                // into the other.
+                // Read exactly like UniteGestionMSA, but from the separate Initiale member; the
+                // two values are stored independently and never copied one into the other. Only
+                // UniteGestionMSAModifiee compares them.
                 return LigneMSAFacteurRisquePenibiliteInstance?.UniteGestionMSAInitiale ?? "";
             }
             set
             {
                 LigneMSAFacteurRisquePenibiliteInstance.UniteGestionMSAInitiale = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si UniteGestionMSA diffère de sa valeur initiale
+        /// </summary>
+        public bool UniteGestionMSAModifiee
+        {
+            get
+            {
+                // Both getters map null to "", so a null unit and an empty one count as equal.
+                return UniteGestionMSA != UniteGestionMSAInitiale;
             }
         }
 
@@ -168,6 +183,19 @@
         }
 
         /// <summary>
+        /// Indique si le début ou la fin de la période diffère de sa valeur initiale
+        /// </summary>
+        public bool PeriodeModifiee
+        {
+            get
+            {
+                // Two missing dates are equal; a missing date against a real one is a difference.
+                return DateDebutPeriode != DateDebutPeriodeInitiale
+                    || DateFinPeriode != DateFinPeriodeInitiale;
+            }
+        }
+
+        /// <summary>
         /// Propriété DateDebutActivitePenibilite
         /// </summary> 
         public Nullable<DateTime> DateDebutActivitePenibilite
@@ -228,6 +256,19 @@
             set
             {
                 LigneMSAFacteurRisquePenibiliteInstance.DateFinActivitePenibiliteInitiale = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le début ou la fin de l'activité diffère de sa valeur initiale
+        /// </summary>
+        public bool ActivitePenibiliteModifiee
+        {
+            get
+            {
+                // Same rule as PeriodeModifiee, applied to the activity dates.
+                return DateDebutActivitePenibilite != DateDebutActivitePenibiliteInitiale
+                    || DateFinActivitePenibilite != DateFinActivitePenibiliteInitiale;
             }
         }
 
@@ -556,6 +597,82 @@
             {
                 LigneMSAFacteurRisquePenibiliteInstance.FacteurRisque10Initial = value;
             }
+        }
+
+        /// <summary>
+        /// Codes présents sur la ligne mais absents des valeurs initiales, séparés par ", "
+        /// </summary>
+        public string FacteursRisqueAjoutes
+        {
+            get
+            {
+                // Except compares the codes as sets and keeps slot order, so a code that merely
+                // moved to another slot, or is entered twice, is not reported.
+                return string.Join(", ", CodesFacteursRisque().Except(CodesFacteursRisqueInitiaux()));
+            }
+        }
+
+        /// <summary>
+        /// Codes présents dans les valeurs initiales mais absents de la ligne, séparés par ", "
+        /// </summary>
+        public string FacteursRisqueRetires
+        {
+            get
+            {
+                return string.Join(", ", CodesFacteursRisqueInitiaux().Except(CodesFacteursRisque()));
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins un facteur de risque a été ajouté ou retiré
+        /// </summary>
+        public bool FacteursRisqueModifies
+        {
+            get
+            {
+                return FacteursRisqueAjoutes.Length > 0 || FacteursRisqueRetires.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la ligne diffère de ses valeurs initiales
+        /// </summary>
+        public bool LigneFacteurRisqueModifiee
+        {
+            get
+            {
+                // Covers only the values declared in this class, not the inherited ones.
+                return UniteGestionMSAModifiee
+                    || PeriodeModifiee
+                    || ActivitePenibiliteModifiee
+                    || FacteursRisqueModifies;
+            }
+        }
+
+        /// <summary>
+        /// Codes renseignés parmi les dix facteurs de risque, dans l'ordre des propriétés
+        /// </summary>
+        private IEnumerable<string> CodesFacteursRisque()
+        {
+            return new[]
+            {
+                FacteurRisque1, FacteurRisque2, FacteurRisque3, FacteurRisque4, FacteurRisque5,
+                FacteurRisque6, FacteurRisque7, FacteurRisque8, FacteurRisque9, FacteurRisque10
+            }.Where(code => !string.IsNullOrEmpty(code));
+        }
+
+        /// <summary>
+        /// Codes renseignés parmi les dix facteurs de risque initiaux, dans l'ordre des propriétés
+        /// </summary>
+        private IEnumerable<string> CodesFacteursRisqueInitiaux()
+        {
+            return new[]
+            {
+                FacteurRisque1Initial, FacteurRisque2Initial, FacteurRisque3Initial,
+                FacteurRisque4Initial, FacteurRisque5Initial, FacteurRisque6Initial,
+                FacteurRisque7Initial, FacteurRisque8Initial, FacteurRisque9Initial,
+                FacteurRisque10Initial
+            }.Where(code => !string.IsNullOrEmpty(code));
         }
         
         #endregion
@@ -663,6 +780,16 @@
         }
 
         /// <summary>
+        /// Selects only the lines that differ from their initial values, in the order of
+        /// SelectObjects. Not a default Select method, so SelectObjects keeps that role.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<LigneMSAFacteurRisquePenibiliteBindingObject> SelectObjectsModifies()
+        {
+            return SelectObjects().FindAll(item => item.LigneFacteurRisqueModifiee);
+        }
+
+        /// <summary>
         /// Also flagged as a default Select method; it takes the same key dictionary as
         /// SelectObject but returns the wrapped binding object instead of the raw business object.
         /// </summary>
